The size lookups in the SoE scaling data type class take far more room than their logic deserves. Working out the size of a type name goes through a mutable local that is set in one place and returned in another, and seven public size getters each spread a single call over a full block. It is hard to see at a glance which getter reads which type name. Make this part short enough to check by eye. Every public method name, every returned size and the failure on a missing type name must stay exactly as they are.

TypeToSize holds the only real logic here. It starts typeSize at 0, sets it to 2 when the type is "UWORD", otherwise to 4 when it is "ULONG", and returns it at the end. Around it sit seven public getters whose bodies contain nothing but a call to TypeToSize with one of the type-name properties. Nothing computes a wrong value. The trouble is the ratio of ceremony to content, because the one thing worth checking in each getter is which property it passes.

That pairing matters because the names are nearly identical. GetSercosScalingTxMantissaDataSize must read tx_mantissa_data_type and GetSercosScalingRxMantissaDataSize must read rx_mantissa_data_type, and a swap between Tx and Rx, or between mantissa and shift, would compile without complaint. With the method name and its argument on separate lines inside a block, the eye has to jump for every pair. With both on one line, a mismatch stands out.

For TypeToSize I return the size directly from each branch. The local exists only to carry a constant from the branch to the last line, so dropping it leaves three outcomes that read as a small table: 2, 4, and 0 for anything else. The second test no longer needs an else, because the first branch has already left the method. The order of the comparisons stays the same, and a string cannot equal both names anyway.

A switch on the string is the obvious alternative, and I decide against it because of null. Today type.Equals on a null reference throws a NullReferenceException, so a type name that was never set makes the getter fail. A switch would send null to its default case and quietly give 0, which looks like an unrecognised type instead of a missing one. Whether failing is the best answer there is a separate question, and a tidy-up should not settle it by accident. Keeping the Equals calls keeps the exception. A dictionary would also throw on null, but with a different exception type, and it is heavy for two entries.

For the getters I use expression bodies. Another way would be to drop them and let callers pass a type name to one general method, but they are public and other code probably calls them by name, so all seven stay with the same signatures and return type. That includes GetIntialOffset, whose spelling is odd but is part of what callers compile against. This form needs C# 6 or later, so the language version the project builds with still has to be checked. Newer compilers accept it by default.

Some examples show that the results hold. With tx_mantissa_data_type set to "UWORD", the present code sets typeSize to 2, skips the else branch and returns 2; the new code returns 2 from the first test. With rx_shift_data_type set to "ULONG", the first comparison fails, the second succeeds, and both forms give 4. With conv_factor_dyn_type set to "uword", neither comparison matches, since Equals on strings is case sensitive, so the present code returns the initial 0 and the new code reaches its final return of 0. The empty string ends the same way.

Nothing else has to move with this. The getters keep reading through the properties, so the class holds the same state as before and serialization has no reason to notice. SetSoEScalingInformation, which follows the last getter, keeps its signature, and any call it makes to these methods resolves as it does now.

A test should pin the pairing more than the mapping. Giving one property "ULONG" and all the others "UWORD", then asserting that only the matching getter returns 4, and repeating that for each of the seven, would catch any crossed argument. Beyond that, one case for an unknown name giving 0 and one for an unset property throwing NullReferenceException would record the two behaviours most likely to be altered by a later rewrite of TypeToSize.

@@ -102,50 +102,27 @@
 
         private int TypeToSize(string type)
         {
-            int typeSize = 0;
+            if (type.Equals("UWORD"))
+                return 2;
+            if (type.Equals("ULONG"))
+                return 4;
 
-            if (type.Equals("UWORD"))
-                typeSize = 2;
-            else if (type.Equals("ULONG"))
-                typeSize = 4;
-
-            return typeSize;
+            return 0;
         }
 
-        public int GetIntialOffset()
-        {
-            return TypeToSize(data_initial_offset);
-        }
+        public int GetIntialOffset() => TypeToSize(data_initial_offset);
 
-        public int GetSercosScalingTxMantissaDataSize()
-        {
-            return TypeToSize(tx_mantissa_data_type);
-        }
+        public int GetSercosScalingTxMantissaDataSize() => TypeToSize(tx_mantissa_data_type);
 
-        public int GetSercosScalingTxShiftDataSize()
-        {
-            return TypeToSize(tx_shift_data_type);
-        }
+        public int GetSercosScalingTxShiftDataSize() => TypeToSize(tx_shift_data_type);
 
-        public int GetSercosScalingRxMantissaDataSize()
-        {
-            return TypeToSize(rx_mantissa_data_type);
-        }
+        public int GetSercosScalingRxMantissaDataSize() => TypeToSize(rx_mantissa_data_type);
 
-        public int GetSercosScalingRxShiftDataSize()
-        {
-            return TypeToSize(rx_shift_data_type);
-        }
+        public int GetSercosScalingRxShiftDataSize() => TypeToSize(rx_shift_data_type);
 
-        public int GetSercosScalingConvFactorDynDataSize()
-        {
-            return TypeToSize(conv_factor_dyn_type);
-        }
+        public int GetSercosScalingConvFactorDynDataSize() => TypeToSize(conv_factor_dyn_type);
 
-        public int GetSercosScalingDecDisplayDynDataSize()
-        {
-            return TypeToSize(decimal_display_dyn_type);
-        }
+        public int GetSercosScalingDecDisplayDynDataSize() => TypeToSize(decimal_display_dyn_type);
 
         public void SetSoEScalingInformation(SoEProfileMetaData soEScalingInformation)
         {
